The test for freezing the module switches during a run leaves the shared command-stage text unrestored, so a failing assert can leak an edited value into other tests. It also never checks that stage edits are accepted again once the run ends. Both should be fixed.

ModuleSwitchesAreFrozenWhenTheRunStartsUntilItEnds starts a run, then expects the host's SetHostCommandStages("1") to be refused. Its finally destroys the run and switches PvP back on through SetHost. It never puts the stage text back. The only check that the text is still "*" sits after the finally, so it runs only when every earlier assert has passed. If the refusal breaks, SetHostCommandStages("1") returns true and stores "1". Assert.False then throws, the finally leaves the text at "1", and the post-finally check never runs. The entry is static config shared across the test run, so "1" carries into whatever test reads the stage text next.

The test name promises the switches are frozen "until it ends", but after the run is destroyed only PvPActive and the unchanged stage text are checked. Nothing checks that a host stage edit works again in the lobby.

My fix moves the "*" check into the try, right after the run is destroyed. That is where it belongs, and it still confirms the refused edit stored nothing. After it, the test acts as host again and expects SetHostCommandStages("1") to return true and LobbyCommandStages to read "1". The finally then resets ResonatorModules.Entries[5].BoxedValue to "*" directly. This is the same way the first test restores its entries, and it works whether or not the run was torn down cleanly. Calling SetHostCommandStages("*") in the finally would be a poor fit, because it is refused while a run still exists. That is exactly the situation in which the finally most needs to clean up.

A check after the finally would now be trivially true, so it goes. The comment that points to "the check after finally" has to follow the check to its new place. NetworkServer.active is set false again right after the new edit is checked. If an assert throws while it is true, SetHost in the finally still leaves it false. For example, when the behaviour is correct, the run-time edit returns false, the text reads "*", the lobby edit returns true, and the text reads "1" before the finally resets it. When the freeze regresses, the test still fails on the same assert, but the stored text is back to "*" afterwards.

@@ -139,20 +139,28 @@
             // Host edits of the stage text wait for the lobby.
             NetworkServer.active = true;
             // A stage edit is refused while the run exists, so the stored text stays "*", as the
-            // check after finally confirms.
+            // check after the run ends confirms.
             Assert.False(ResonatorModules.SetHostCommandStages("1"));
             NetworkServer.active = false;
             // Destroying the run ends it, and PvPActive then follows the lobby value, which is
             // off.
             Object.Destroy(run.gameObject);
             Assert.False(ResonatorModules.PvPActive);
+            // The refused edit stored nothing, and back in the lobby the host may edit the stage
+            // text again.
+            Assert.Equal("*", ResonatorModules.LobbyCommandStages);
+            NetworkServer.active = true;
+            Assert.True(ResonatorModules.SetHostCommandStages("1"));
+            Assert.Equal("1", ResonatorModules.LobbyCommandStages);
+            NetworkServer.active = false;
         }
         finally
         {
             if (run) Object.Destroy(run.gameObject);
             SetHost(ResonatorModules.ModuleKind.PvP, true);
+            // Resets the shared stage text whether or not an assert threw, as the first test does.
+            ResonatorModules.Entries[5].BoxedValue = "*";
         }
-        Assert.Equal("*", ResonatorModules.LobbyCommandStages);
     }
 
     [Fact]
